The recorder window's System Information panel only shows a node's clock, free disk space and volume after the user presses "Check Clock" or "Free Space", and the values then go stale. Worse, every time SelectedDevice is assigned those labels are blanked, even for the same node, so they sit empty until someone clicks again. During a recording session the operator wants to watch disk space shrink and the clock stay in sync. Provide an opt-in way to keep that panel refreshed on its own for the selected node. It must stay quiet while the window is hidden, no node is selected, or the node fails the hardware or firmware check.

Today the System Information group only ever fills its labels in response to a button. buttonGetInfo_Click sends the trigger with key 4 and subkey 67, and the reply fills labelSystemTime. buttonFreeSpace_Click sends subkeys 83 and 86 for free space and volume, and buttonHWInfo_Click sends subkey 72 for the hardware string. The reply handler already routes all four subkeys to the right labels through the Key 4 branch. So the protocol side exists. What is missing is anything that asks on the user's behalf.

The gap is made worse by the SelectedDevice setter. Its first lines clear labelFreeDiskSpace, labelSystemTime, labelVolume and labelHWInfo on every assignment, before it checks whether the device is the same as _PreviousDevice. Reassigning the same node therefore blanks the panel and leaves it blank. The setter's own summary admits this: only the cleared labels change.

I want a check box in the System Information group, labelled "Auto Refresh" and unticked by default. While it is ticked, the selected node is polled for clock, free space and volume on a fixed interval, 5000 ms held in a constant.

I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the tick handler can read checkBoxAutoRefresh, groupBoxSystemInformation.Enabled and Visible directly without Invoke. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so the bare name Timer resolves to the Forms timer.

The timer is created with the components container. The designer code has never set components, so Dispose currently skips the components.Dispose() call. Setting components to a new Container gives the timer an owner, and the existing Dispose then disposes it without any change there. Container lives in System.ComponentModel, which is already imported.

The four requests are gathered into one helper, RequestSystemInformation. It builds a single IPEndPoint from the selected device's IP and Port and enqueues the 67, 83 and 86 triggers. It adds the 72 hardware trigger only when asked. The hardware string does not change between ticks, so sending it every five seconds would be noise. It is still worth fetching once when polling starts, because the setter has just blanked labelHWInfo. The helper returns early when _SelectedDevice is null, since the tick and the visibility handler can run at moments when no device is set.

I leave the existing button handlers alone. Their behaviour, including the missing null checks in buttonFreeSpace_Click and buttonHWInfo_Click, is not what this change is about. Those buttons sit in a group that the setter disables whenever it is left with no device anyway.

The on/off decision lives in one place, UpdateAutoRefresh. It computes whether the timer should run: the box is ticked, _SelectedDevice is not null, groupBoxSystemInformation is enabled, and the form is visible. If the timer should run but is not yet enabled, it first requests everything including hardware, so the labels fill at once instead of five seconds later. Then it sets timerAutoRefresh.Enabled to the computed value.

Tying the decision to groupBoxSystemInformation.Enabled reuses the setter's existing gate. Once a device has been assigned, that group is enabled only through GroupBoxEnable(true), which happens only for an in-subnet node whose MAC passes the prefix check and whose byte-swapped FirmwareVersion is at least 775. A node that shows "Firmware update required", or a node with a different MAC prefix, therefore never gets polled. That matches the buttons, which are disabled for such nodes.

UpdateAutoRefresh is called from three places: the check box's CheckedChanged, a new VisibleChanged handler on the form, and the end of the setter. The tick handler stops the timer if the device has gone, the group is disabled or the form is hidden, and otherwise polls without the hardware request.

The VisibleChanged handler matters because of how the form closes. FormRecorder_FormClosing hides the form and cancels the close unless exitApp was called, so the same instance lives on. Hiding raises VisibleChanged, the computed value becomes false, and the timer stops. Showing the form again raises it once more and restarts polling, with one immediate full request. The reply handler already drops everything while the form is not visible, so without this handler a hidden form would keep sending triggers whose replies are thrown away.

In the setter, after _PreviousDevice is stored, I stop the timer and then call UpdateAutoRefresh. Stopping first is deliberate. Switching from one valid node to another leaves the timer enabled, so UpdateAutoRefresh alone would see it already running and send nothing until the next tick, while the setter has just cleared the labels. Stopping forces the immediate full request for the new device. For the same node assigned again, the labels are equally cleared at the top of the setter, so a fresh request is exactly what is wanted.

The order inside the setter also works out. By the end of the setter, a node outside the subnet has already set _SelectedDevice back to null and a failed firmware check has left the group disabled, so the computed value is false in both cases and the timer stays off. The setter's summary gets a clause saying that an active auto refresh asks for the cleared labels again, because the current sentence would otherwise be false. The constructor never touches the setter, and InitializeComponent creates the timer before anything can assign SelectedDevice, so the new calls never meet a null timer.

Here is an example. The form is shown, the box is ticked, and a node inside the adapter's subnet with a stored FirmwareVersion of 0x0A03 (swapped to 778) is assigned. At present the setter clears the four labels, enables the groups, and the labels stay empty. With the change, UpdateAutoRefresh computes true while the timer is stopped, so triggers with subkeys 67, 83, 86 and 72 are queued at once. Every 5000 ms after that, 67, 83 and 86 follow.

A second example: the same box ticked, but a node with 0x0203 (swapped to 770) is assigned. The group stays disabled, the computed value is false, no trigger is queued, and the firmware label shows as it does today. With the box unticked, behaviour is identical to the present code in every case, because the computed value is always false and the timer never starts.

A test should pin down the following. With the box unticked, assigning a valid device leaves the timer disabled and queues no key 4 triggers. With the box ticked and the form visible, assigning a valid device enables the timer and queues exactly the four key 4 requests once. Assigning null, or an out-of-subnet node, disables it again. Hiding the form disables it. The test side probably reaches the instance through the parent form's _Recorder field, and the new fields are private, so it would need the same reflection approach.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Reassigning the device that is already in _PreviousDevice skips the whole refresh block;
-		/// only the labels cleared at the top of the setter change.
+		/// only the labels cleared at the top of the setter change, and an active auto refresh asks
+		/// for them again.
 		/// </summary>
 		public ArtNetDevice SelectedDevice
 		{
@@ -99,6 +100,10 @@
 					}
 				}
 				FormRecorder._PreviousDevice = this._SelectedDevice;
+				// The system labels were cleared above, so a running auto refresh is restarted to
+				// ask for them again at once instead of waiting for the next tick.
+				this.timerAutoRefresh.Stop();
+				this.UpdateAutoRefresh();
 			}
 		}
 
@@ -589,6 +594,71 @@
 		{
 			ArtNetTrigger p = new ArtNetTrigger(106, 107, 4, 72, "");
 			this._Communicator.EnqueuePacket(p, new IPEndPoint(this._SelectedDevice.Properties.IP, this._SelectedDevice.Properties.Port));
+		}
+
+		/// <summary>
+		/// Queues the clock, free space and volume requests for the selected device; the hardware
+		/// request is added only when includeHardware is set, because that reply does not change
+		/// between ticks. The replies fill the labels through the Key 4 branch of the packet
+		/// handler.
+		/// </summary>
+		private void RequestSystemInformation(bool includeHardware)
+		{
+			if (this._SelectedDevice == null)
+			{
+				return;
+			}
+			IPEndPoint DeviceEndPoint = new IPEndPoint(this._SelectedDevice.Properties.IP, this._SelectedDevice.Properties.Port);
+			this._Communicator.EnqueuePacket(new ArtNetTrigger(106, 107, 4, 67, ""), DeviceEndPoint);
+			this._Communicator.EnqueuePacket(new ArtNetTrigger(106, 107, 4, 83, ""), DeviceEndPoint);
+			this._Communicator.EnqueuePacket(new ArtNetTrigger(106, 107, 4, 86, ""), DeviceEndPoint);
+			if (includeHardware)
+			{
+				this._Communicator.EnqueuePacket(new ArtNetTrigger(106, 107, 4, 72, ""), DeviceEndPoint);
+			}
+		}
+
+		/// <summary>
+		/// Runs the refresh timer only while the check box is ticked, the form is shown and the
+		/// system-information group is enabled for a selected device. Starting the timer asks for
+		/// everything at once, so the labels fill without waiting for the first tick.
+		/// </summary>
+		private void UpdateAutoRefresh()
+		{
+			bool Run = this.checkBoxAutoRefresh.Checked && this._SelectedDevice != null && this.groupBoxSystemInformation.Enabled && this.Visible;
+			if (Run && !this.timerAutoRefresh.Enabled)
+			{
+				this.RequestSystemInformation(true);
+			}
+			this.timerAutoRefresh.Enabled = Run;
+		}
+
+		private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateAutoRefresh();
+		}
+
+		/// <summary>
+		/// FormRecorder_FormClosing hides the form instead of closing it, so hiding stops the
+		/// timer and showing the form again restarts it.
+		/// </summary>
+		private void FormRecorder_VisibleChanged(object sender, EventArgs e)
+		{
+			this.UpdateAutoRefresh();
+		}
+
+		/// <summary>
+		/// Polls clock, free space and volume; stops itself if the device, the enabled group or
+		/// the visible form has gone since the last tick.
+		/// </summary>
+		private void timerAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			if (this._SelectedDevice == null || !this.groupBoxSystemInformation.Enabled || !this.Visible)
+			{
+				this.timerAutoRefresh.Stop();
+				return;
+			}
+			this.RequestSystemInformation(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -641,6 +711,9 @@
 			this.labelFirmwareUpdateRequired = new Label();
 			this.buttonHWInfo = new Button();
 			this.labelHWInfo = new Label();
+			this.components = new Container();
+			this.checkBoxAutoRefresh = new CheckBox();
+			this.timerAutoRefresh = new Timer(this.components);
 			this.groupBoxControls.SuspendLayout();
 			this.groupBoxControlsScope.SuspendLayout();
 			this.groupBoxSelectedNode.SuspendLayout();
@@ -836,6 +909,7 @@
 			this.labelNextShow.Size = new Size(129, 13);
 			this.labelNextShow.TabIndex = 7;
 			this.labelNextShow.Text = "Next Show Auto Follow ->";
+			this.groupBoxSystemInformation.Controls.Add(this.checkBoxAutoRefresh);
 			this.groupBoxSystemInformation.Controls.Add(this.labelHWInfo);
 			this.groupBoxSystemInformation.Controls.Add(this.buttonHWInfo);
 			this.groupBoxSystemInformation.Controls.Add(this.labelVolume);
@@ -902,6 +976,17 @@
 			this.labelHWInfo.Size = new Size(13, 13);
 			this.labelHWInfo.TabIndex = 22;
 			this.labelHWInfo.Text = "?";
+			this.checkBoxAutoRefresh.AutoSize = true;
+			this.checkBoxAutoRefresh.Location = new Point(354, 57);
+			this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+			this.checkBoxAutoRefresh.Size = new Size(86, 17);
+			this.checkBoxAutoRefresh.TabIndex = 23;
+			this.checkBoxAutoRefresh.Text = "Auto Refresh";
+			this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+			this.checkBoxAutoRefresh.CheckedChanged += new EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
+			this.timerAutoRefresh.Interval = FormRecorder.AutoRefreshIntervalMs;
+			this.timerAutoRefresh.Tick += new EventHandler(this.timerAutoRefresh_Tick);
+			base.VisibleChanged += new EventHandler(this.FormRecorder_VisibleChanged);
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(467, 509);
 			base.Controls.Add(this.labelFirmwareUpdateRequired);
@@ -1013,6 +1098,19 @@
 
 		private Button buttonHWInfo;
 
+		private CheckBox checkBoxAutoRefresh;
+
+		/// <summary>
+		/// Windows Forms timer, so Tick runs on the UI thread and can read the controls directly.
+		/// Owned by components, which Dispose releases.
+		/// </summary>
+		private Timer timerAutoRefresh;
+
+		/// <summary>
+		/// Time between automatic system-information requests while auto refresh is on.
+		/// </summary>
+		private const int AutoRefreshIntervalMs = 5000;
+
 		/// <summary>
 		/// Static, so the value is shared by every FormRecorder instance. It holds the last value
 		/// the SelectedDevice setter stored, which is null after an out-of-subnet node.
